A cell of the sign-in grid can only look claimed by playing the claim animation. Filling a cell always gives it the normal background and leaves the check mark as it was, so days claimed earlier cannot be shown as such, and a cell filled again after its animation keeps a check mark over a normal background. Let whoever fills a cell say that the day is already claimed, and show it at once as the animation leaves it, also when the cell has only just been created. Filling a cell without saying so should show it unclaimed, check mark hidden. Existing calls, the animation and its callback timing should stay as they are.

The claimed look of a cell is made of two things: the check mark m_ImgGou is active, and m_ImgDay carries the ui_sign_bg_dark sprite. Right now both are set together only in ShowGetAnim. SetData touches just one of them, since it always assigns ui_sign_bg_normal and says nothing about the mark. So a grid that wants to show days one to three as collected and day four as open has no way to ask for it short of playing three animations, each with its own callback.

The same split causes a smaller inconsistency when a cell is filled again. Take a cell whose ShowGetAnim has finished: the mark is active at scale 0.8 and the background is dark. Calling SetData on it with another row puts the background back to ui_sign_bg_normal, but the mark stays active at 0.8. The cell then shows a day that is half claimed. The panel fetches cells from a list view by index, so cells are probably reused there, and this is worth settling together with the feature because both come from the state having no single owner.

I want one place that draws the resting state, so I add a private ApplyClaimed that records the flag, switches the mark on or off, gives it its resting scale and colour, and picks the matching background. SetData calls it with what the caller said, and ShowGetAnim calls it with true before starting its tween. The alternative of having SetData call ShowGetAnim with an empty callback would replay the growth every time the grid is filled, which is wrong for a day collected earlier. Repeating the sprite and mark lines inside SetData would work, but then the two versions of the claimed look could drift apart.

For the caller I choose an optional last parameter on SetData, claimed, defaulting to false. A call that passes a loader, a panel and a row still compiles and still gets the normal background. I do not derive the flag from the TDSign row, because that row describes the day and its reward, and whether the player has collected it is probably tracked elsewhere. The panel will have to pass the flag for earlier days to appear claimed; that is a follow-up on its side, and until then the grid opens looking as it does now.

Start needs care. It hides the mark unconditionally, and Unity runs Start after the object is created, normally later than a SetData call made in the same frame. With the present line, a cell filled as claimed would have a dark background and then lose its mark when Start runs. So Start has to follow the recorded flag instead of forcing false. A cell that has never been filled has the flag at its default of false, so its mark is still hidden there. This also helps a cell whose ShowGetAnim is called before its Start: today the mark is switched off again under the running tween, and with the flag it stays on.

Concretely, filling a fresh cell with claimed set to true gives ui_sign_bg_dark, an active mark at scale 0.8 and colour (0, 0, 0, 1), and Start leaves that alone. Filling the previously animated cell with the three usual arguments gives ui_sign_bg_normal and an inactive mark, where the present lines leave it active at 0.8.

The animation must look the same. ApplyClaimed sets the mark to its resting scale, so ShowGetAnim has to put the scale back to zero afterwards and before DOScale; both happen in the same call, so no frame shows the full-size mark early. The growth still takes 0.3 seconds and ends at 0.8, now through a shared constant so that the still and the animated mark cannot end at different sizes. The sequence that fades for 0.7 seconds and then invokes the action is left alone.

If SetData arrives while an animation is running, I do not kill the tweens. The panel passes OnClickClose as the callback, so cancelling the sequence could leave the panel open. The scale tween ends at the same 0.8 that the resting state uses, so letting it run out does no harm: on a hidden mark it is invisible, and on a claimed one it finishes where it should. Clicks on a claimed cell are left alone too, since the header comment gives the panel the decision about what a click means.

A test should pin four cases: SetData with claimed true followed by Start keeps the mark active with the dark sprite; SetData with three arguments after ShowGetAnim hides the mark and restores the normal sprite; an unfilled cell hides its mark in Start; and ShowGetAnim still begins at scale zero and calls its action once the sequence completes. The loader and the serialized images need a small prefab fixture, so a play mode test is probably the easiest fit.

@@ -2,7 +2,8 @@
  * One cell of the sign-in grid. SignPanel fills it through SetData with a shared loader, the
  * owning panel and the day's TDSign row. A click forwards the cell to the panel, which decides
  * whether it is today's entry. ShowGetAnim marks the cell as claimed and calls back when the fade
- * ends.
+ * ends. A day that was claimed earlier can be passed to SetData as claimed; the cell then shows at
+ * once, without animation, the state that ShowGetAnim ends in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,13 @@
         [SerializeField]
         private Image m_ImgGou;
 
+        // Scale at which the check mark rests, both after the animation and when drawn at once.
+        private const float ClaimedMarkScale = 0.8f;
+
         private TDSign m_Data;
+
+        // Whether the cell currently shows its day as claimed.
+        private bool m_Claimed;
 
 
         private SignPanel m_Panel;
@@ -39,17 +46,21 @@
         void Start()
         {
             m_BtnReward.onClick.AddListener(OnClickReward);
-            m_ImgGou.gameObject.SetActive(false);
+            // SetData or ShowGetAnim may already have run by now, so the check mark follows the
+            // state they left. A cell not yet filled is unclaimed and hides it.
+            m_ImgGou.gameObject.SetActive(m_Claimed);
         }
 
-        public void SetData(Ixberex.ResLoader loader, SignPanel panel, TDSign data)
+        // Pass claimed as true for a day whose reward was collected earlier. Otherwise the cell is
+        // shown unclaimed, even if it showed a claimed day before.
+        public void SetData(Ixberex.ResLoader loader, SignPanel panel, TDSign data, bool claimed = false)
         {
             m_Loader = loader;
 
             m_Panel = panel;
             m_Data = data;
 
-            m_ImgDay.sprite = m_Loader.FindSprite("SignSpritesData", "ui_sign_bg_normal");
+            ApplyClaimed(claimed);
 
             m_TxtDay.text = string.Format(TDLanguageTable.Get("Sign_Day_Count"), data.id);
 
@@ -71,15 +82,27 @@
         {
         }
 
+        // Draws the resting look of the cell: check mark and dark background for a claimed day,
+        // no check mark and normal background otherwise.
+        private void ApplyClaimed(bool claimed)
+        {
+            m_Claimed = claimed;
+
+            m_ImgGou.gameObject.SetActive(claimed);
+            m_ImgGou.transform.localScale = Vector3.one * ClaimedMarkScale;
+            m_ImgGou.color = new Color(0, 0, 0, 1f);
+
+            string spriteName = claimed ? "ui_sign_bg_dark" : "ui_sign_bg_normal";
+            m_ImgDay.sprite = m_Loader.FindSprite("SignSpritesData", spriteName);
+        }
+
         public void ShowGetAnim(TweenCallback action)
         {
-            m_ImgGou.gameObject.SetActive(true);
-            // The check mark grows from zero to 0.8 scale over 0.3 seconds, while the background
-            // switches to the dark sprite.
+            ApplyClaimed(true);
+            // The background is dark from the start, while the check mark grows from zero to its
+            // resting scale over 0.3 seconds.
             m_ImgGou.transform.localScale = Vector3.zero;
-            m_ImgGou.transform.DOScale(Vector3.one * 0.8f, 0.3f);
-            m_ImgGou.color = new Color(0, 0, 0, 1f);
-            m_ImgDay.sprite = m_Loader.FindSprite("SignSpritesData", "ui_sign_bg_dark");
+            m_ImgGou.transform.DOScale(Vector3.one * ClaimedMarkScale, 0.3f);
 
             // The callback runs when the 0.7-second fade finishes, not when the shorter scale
             // tween ends.
